The time range picker lets its two ends drift out of step with what a range should be. The lower end can sit later than the upper end, whether the user drags a slider past the other or code sets the values in the wrong order. Values between ticks reach the labels as they are, so a position just short of an hour can read "02:60". Nothing tells the host window that the range has moved. The picker should always hold a valid range on the ten-minute grid, show labels that match it, and raise one notification whenever the range actually changes.

Right now each slider stands alone. `LowerSlider_ValueChanged` copies the slider's value into `LowerValue`. The setter stores it in `_Lower`, writes it back to the slider and refreshes `TxtLowerValue`. The upper side mirrors this. Nothing ever compares `_Lower` with `_Upper`, so nothing stops the lower end from passing the upper one. Setting `LowerValue` to 8 and `UpperValue` to 5 leaves `_Lower` at 8 and `_Upper` at 5, with the labels reading "08:00" and "05:00". Any consumer that reads these as a start and an end gets an inverted interval.

The second gap is that values are never put on the tick grid. `_TickFrequency` is a sixth of an hour, but the setter stores whatever double it is given. `ToTimeStr` splits off the whole hours and turns the fraction into minutes, and the "00" format then rounds that double. For 2.999 that gives hrs 2 and mins 10 × 0.999 × 6 = 59.94, which formats as "02:60". The comment on `ToTimeStr` already says the format rounds. The rounding is harmless for values on a tick, but nothing guarantees a value is on one.

The third gap is that the control has no outward signal. A host that wants to react to the range has to hook into the sliders itself, and it would then see the raw, unordered, unsnapped values.

My plan is to route every change through one private method that takes both ends and a flag saying which end the caller moved. It snaps both ends to the nearest tick. If the lower end ends up above the upper end, it moves the end that was not being moved to meet the one that was. It writes both sliders, reads their values back into the backing fields, refreshes both labels and raises `RangeChanged` if either backing value differs from before. The `LowerValue` and `UpperValue` setters become one-line calls into this method, passing the other end's current backing value unchanged. The slider handlers keep calling the setters as before.

I want the other end to follow rather than block, because of how callers are likely to set the range. The backing fields both start at 0. If the lower end were simply clamped to the upper end, a caller that sets `LowerValue = 8` and then `UpperValue = 17` would get a lower end of 0, because at the moment of the first call the upper end is still 0. With the other end following, the first call moves the upper end up to 8 and the second sets it to 17, so the result is 08:00–17:00 as intended. The inverted example from above becomes this: `UpperValue = 5` after `LowerValue = 8` pulls the lower end down to 5, both labels read "05:00", and one notification is raised. The same rule feels natural when dragging. Pushing the lower thumb past the upper one carries the upper thumb along instead of the drag stopping dead.

Snapping is rounding to the nearest whole number of ticks. I divide by a count of ticks per hour instead of multiplying by `_TickFrequency`, so that a whole hour comes back as an exact integer. `Math.Round(val * 6) / 6` gives 3 exactly for 18 ticks. Multiplying by a sixth that is not exactly representable can leave a value just under the hour, and `(int)` in `ToTimeStr` would then truncate it to the hour before. I define the ticks-per-hour constant from `_TickFrequency` so the two cannot drift apart. With snapping, 2.999 becomes 18 ticks and so 3.0, and the label reads "03:00" instead of "02:60". For 17 ticks the value is about 2.8333, `ToTimeStr` computes minutes of about 50.00000000000001, and the label reads "02:50". `ToTimeStr` itself does not change: it is public and static, and other code may rely on its current output for values off the grid. `Math.Round` rounds halves to even, so a value exactly halfway between two ticks goes to the even tick. That is an acceptable tie rule for a ten-minute grid.

The feedback loop needs care. The `LowerValue` comment says the reentry ends because the slider raises `ValueChanged` only on a real change. Now one call moves both sliders, and the handlers call straight back into the setters, so a nested call would run halfway through the outer one. I add a flag that is set while the method writes the sliders and cleared in a `finally`, and the handlers return early while it is set. That keeps each change to a single pass and a single notification. It also means the slider's own dependency-property coercion no longer triggers a second pass. So after writing each slider I read its `Value` back into the backing field instead of trusting the value I wrote.

Reading back keeps a behaviour the old code had only by accident. Before, if a slider clamped a value to its `Maximum`, the nested `ValueChanged` stored the clamped value, but only when the slider's value actually moved. If the slider already sat at its maximum, `_Lower` kept the out-of-range number and the label showed it. After reading back, the backing field and the label always match the thumb. The sliders probably share the same `Minimum` and `Maximum`, in which case clamping cannot reorder the ends. If their limits ever differed, that would still have to be checked.

I also put a guard at the top of the method for sliders that are not yet created. A handler on one slider now touches the other slider too. If the markup gives a slider a starting value, `ValueChanged` may fire while `InitializeComponent` is still building the tree, possibly before the other slider exists. Returning early there is harmless, because the first real change after construction sets both ends.

The notification is a plain `System.EventHandler` with empty arguments. Subscribers read `LowerValue` and `UpperValue`, which are already settled when it fires. The event is raised after the labels are refreshed, so a handler that reads the labels or the `Str` properties sees the new text. It fires only on a real change. Setting `LowerValue` to its current value, or dragging a thumb within the rounding of the same tick, stays silent. This matters because the handlers pass slider values through on every tiny move.

Several comments become untrue and need mending. These are the file header that says each move is simply copied into `LowerValue` or `UpperValue`, the handler comment about routing through `LowerValue`, and the setter comment describing the reentry that now ends by design. The public surface otherwise stays compatible: `LowerValue`, `UpperValue`, `LowerStr`, `UpperStr`, the prompts and `ToTimeStr` keep their names and types. Callers notice three things. A value they set comes back snapped. Setting one end past the other moves the other end. A new event is available.

A test should check that `LowerValue = 8` followed by `UpperValue = 17` yields 8 and 17. It should check that `UpperValue = 5` after `LowerValue = 8` yields 5 and 5. It should check that `LowerValue = 10` with the upper end at 9 drags the upper end to 10. It should set 2.999 and expect a value of 3 and a label of "03:00". Finally, it should count exactly one `RangeChanged` per effective change and none when the same value is set twice.

@@ -1,6 +1,8 @@
 /*
  * Pairs two sliders into a time range picker. Each slider move is copied into LowerValue or
- * UpperValue, which keep a backing field, the slider position and a formatted label in step.
+ * UpperValue, which keep the backing fields, the slider positions and the formatted labels in
+ * step. Both ends are snapped to a tick and kept in order: moving one end past the other drags
+ * the other end along. RangeChanged is raised once after each change that moves either end.
  * Slider values are hours, with ticks every sixth of an hour.
  */
 namespace Privoza.TEKNOsim.Common.UI
@@ -31,6 +33,23 @@
         double _Lower;
         double _Upper;
 
+        /// <summary>
+        /// Ticks in one hour, derived from _TickFrequency. Snapping divides by this so that whole
+        /// hours come out exact.
+        /// </summary>
+        const double _TicksPerHour = 1d / _TickFrequency;
+
+        /// <summary>
+        /// Set while SetRange writes the sliders, so their ValueChanged events do not feed back.
+        /// </summary>
+        bool _Updating;
+
+        /// <summary>
+        /// Raised after LowerValue or UpperValue has settled on a new value. Both ends are already
+        /// snapped, ordered and shown in the labels when it fires.
+        /// </summary>
+        public event System.EventHandler RangeChanged;
+
         public RangeBarControl()
         {
             InitializeComponent();
@@ -39,15 +58,20 @@
         }
 
         /// <summary>
-        /// Routes a slider move through LowerValue so the label text is refreshed as well.
+        /// Routes a user's slider move through LowerValue so it is snapped, ordered and labelled.
+        /// Moves made by SetRange itself are ignored.
         /// </summary>
         void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_Updating)
+                return;
             LowerValue = LowerSlider.Value;
         }
 
         void UpperSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_Updating)
+                return;
             UpperValue = UpperSlider.Value;
         }
 
@@ -76,16 +100,14 @@
         }
 
         /// <summary>
-        /// Setting the slider raises ValueChanged, which sets this property again. A slider raises
-        /// that event only when its value actually changes, so the second pass ends there.
+        /// The value is snapped to a tick. If it lands above UpperValue, the upper end moves up to
+        /// meet it, so the range never inverts.
         /// </summary>
         public double LowerValue
         {
             set
             {
-                _Lower = value;
-                LowerSlider.Value = _Lower;
-                TxtLowerValue.Content = LowerStr;
+                SetRange(value, _Upper, true);
             }
             get
             {
@@ -101,13 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// The value is snapped to a tick. If it lands below LowerValue, the lower end moves down
+        /// to meet it, so the range never inverts.
+        /// </summary>
         public double UpperValue
         {
             set
             {
-                _Upper = value;
-                UpperSlider.Value = _Upper;
-                TxtUpperValue.Content = UpperStr;
+                SetRange(_Lower, value, false);
             }
             get
             {
@@ -121,6 +145,58 @@
             {
                 return ToTimeStr(_Upper);
             }
+        }
+
+        /// <summary>
+        /// Rounds val to the nearest tick. Halfway values go to the even tick.
+        /// </summary>
+        public static double SnapToTick(double val)
+        {
+            return System.Math.Round(val * _TicksPerHour) / _TicksPerHour;
+        }
+
+        /// <summary>
+        /// Snaps both ends and puts them in order. If they cross, the end named by lowerLeads wins
+        /// and the other end moves to meet it. Both sliders are then written, and the backing
+        /// fields take back whatever the sliders accepted. Finally the labels are refreshed and
+        /// RangeChanged is raised if either end moved.
+        /// </summary>
+        void SetRange(double lower, double upper, bool lowerLeads)
+        {
+            // While InitializeComponent runs, one slider may fire before the other exists.
+            if (LowerSlider == null || UpperSlider == null)
+                return;
+
+            lower = SnapToTick(lower);
+            upper = SnapToTick(upper);
+            if (lower > upper)
+            {
+                if (lowerLeads)
+                    upper = lower;
+                else
+                    lower = upper;
+            }
+
+            double oldLower = _Lower;
+            double oldUpper = _Upper;
+            _Updating = true;
+            try
+            {
+                LowerSlider.Value = lower;
+                UpperSlider.Value = upper;
+                _Lower = LowerSlider.Value;
+                _Upper = UpperSlider.Value;
+            }
+            finally
+            {
+                _Updating = false;
+            }
+
+            TxtLowerValue.Content = LowerStr;
+            TxtUpperValue.Content = UpperStr;
+
+            if ((_Lower != oldLower || _Upper != oldUpper) && RangeChanged != null)
+                RangeChanged(this, System.EventArgs.Empty);
         }
 
         /// <summary>
